A fluid package cannot be trusted about its own options. Asking whether a correlation is available gives the same answer for every package, because the options that package offers are never consulted. A default nobody has set reads as the zero value of its type, even when the package does not offer it.

Availability should reflect what the package really offers, and be false for kinds of option it does not carry. An unset default should read as an offered option whenever there is one, staying at the zero value if that is offered or nothing is. Explicitly set defaults must read back unchanged.

The question `IsCorrelationAvailable` claims to answer is whether the provided correlation is available. What it computes is different: it takes the names of the enum type `T`, turns the correlation into a string through `EnumHelper.EnumMemberValue`, and checks that the string is among the names. Nothing in that body touches an instance field, so two packages with entirely different options give the same reply.

The result is really a statement about the enum: whether the member's string form equals one of the declared names. Judging by its name, `EnumMemberValue` probably reads an attribute value, in which case a member whose attribute text differs from its identifier is reported as unavailable even by a package that offers it. So the answer can be wrong in both directions, too generous for most members and too strict for a few.

The defaults have a related gap. Each one is a plain field returned as it stands, and the constructor gives none of them a value. Until somebody assigns it, `DefaultEoS` and its six siblings read as the zero value of their type. That may or may not be something the package offers, and the reader cannot tell an assigned zero from an untouched one.

Both faults have the same root: the object keeps lists of what the package offers, yet neither the availability check nor the defaults look at them. I want the lists to be the authority for both, so I treat this as one piece of work.

For availability, the lookup has to go from the type argument to the matching list. Each kind of option has its own type and its own list, so I can put the seven lists in an object array, pick those that are a `List<T>`, and ask whether any contains the correlation. `OfType` does the selection, and since a generic list type is exact, at most one of the seven matches. If none does, `Any` over an empty sequence is false, which is the right reply for a kind of option the package does not carry. That differs from today, where any enum with matching names can get true, so the method comment has to say it.

An alternative is a chain of type comparisons with a cast per kind, or seven overloads. The chain is longer for no gain, and overloads would spread one question over seven methods. Keeping the single generic method with its signature and constraints means existing calls still compile. Dropping the string conversion is deliberate as well: comparing values directly makes the attribute text irrelevant.

For the defaults, I need to know whether a value has been assigned, and the value alone cannot tell me. Nullable fields would do it, but every getter would then repeat the fallback rule against its own list. I prefer a small private generic class, `PackageDefault<T>`, that receives the list at construction and holds the chosen value with a flag. The rule then lives in one place, and each property simply forwards to `Value`.

The rule itself should disturb as little as possible. If a default has been set, it is returned as set, even when the list lacks it. If the list is empty, the zero value is returned as now, because there is nothing better to offer. If the zero value is in the list, it is also returned as now, since it is already a legitimate option. Only when the list has entries and the zero value is not among them does the first entry take its place.

Rejecting or replacing an assigned default that is not in the list is tempting, but I leave it out. The constructor creates the lists empty, so code that assigns a default before filling the list is perfectly reasonable, and a check in the setter would break it. Silently swapping an assigned value on reading would be worse, because the caller would get back something other than what was stored.

Take a package whose viscosity list holds only `(ViscosityMethod)2`, with no default assigned. Today `DefaultViscosityMethod` reads `(ViscosityMethod)0`, which the package does not offer; afterwards it reads `(ViscosityMethod)2`. Asking about `(ViscosityMethod)1` today only checks its string against the enum's names, so it is true whenever those agree, whatever the list holds. Afterwards it is false, and asking about `(ViscosityMethod)2` is true.

Now take the same package with `DefaultViscosityMethod` assigned `(ViscosityMethod)0`. It reads zero today and still reads zero afterwards, because the flag marks it as chosen. With an empty list and nothing assigned it also reads zero in both cases, while `IsCorrelationAvailable` becomes false for every viscosity method, since an empty list offers nothing.

The fallback is worked out on each read, not fixed when the object is built. That matters because the lists are empty at construction; a value captured there would always be zero. It follows that an unassigned default can change as its list is filled. Once one package's default is copied into another through the setter, however, it counts as chosen there. For this to work the helper must hold the very list instance the package holds, so the defaults are created at the end of the constructor, after all the lists, and the list fields being readonly keeps the two from drifting apart.

The model has a private `GetOverallSupportedPVTData` that returns one of these objects. It probably fills the lists from several packages, and if it leaves some defaults unassigned, those will now read as an offered option. I should check whether anything downstream treats an unassigned zero as a sign that no default exists, and whether any caller of the availability check asks before the lists are filled.

Tests should pin availability per package: two packages with different lists must disagree about the same value, an empty list must give false, and an enum unrelated to fluid packages must give false. For defaults they should cover the four cases of the rule, above all an explicitly assigned zero that the list does not contain, because that is the one a simpler implementation would get wrong. Running the default cases over all seven kinds is worthwhile too, since a helper wired to the wrong field would otherwise be easy to miss.

@@ -24,14 +24,14 @@
     private readonly List<ThermalCoefficientsMethod> _availableThermalCoefficientCorrelations;
     private readonly List<AcentricPropMethod> _availableAcfCorrelations;
 
-    // Defaults
-    private EoS _defaultEoS;
-    private ViscosityMethod _defaultViscosityMethod;
-    private BICsCorrelationType _defaultBicsCorrelation;
-    private CritPropMethod _defaultCriticalPropertyCorrelation;
-    private ThermalCoefficientsMethod _defaultThermalCoefficientCorrelation;
-    private AcentricPropMethod _defaultAcfCorrelation;
-    private VolShiftPropMethod _defaultVolumeShiftCorrelation;
+    // Defaults, each tied to the available list of its kind
+    private readonly PackageDefault<EoS> _defaultEoS;
+    private readonly PackageDefault<ViscosityMethod> _defaultViscosityMethod;
+    private readonly PackageDefault<BICsCorrelationType> _defaultBicsCorrelation;
+    private readonly PackageDefault<CritPropMethod> _defaultCriticalPropertyCorrelation;
+    private readonly PackageDefault<ThermalCoefficientsMethod> _defaultThermalCoefficientCorrelation;
+    private readonly PackageDefault<AcentricPropMethod> _defaultAcfCorrelation;
+    private readonly PackageDefault<VolShiftPropMethod> _defaultVolumeShiftCorrelation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PVTPackageData"/> class.
@@ -47,6 +47,16 @@
       _availableThermalCoefficientCorrelations = new List<ThermalCoefficientsMethod>();
       _availableViscosityMethods = new List<ViscosityMethod>();
       _availableVolumeShiftCorrelations = new List<VolShiftPropMethod>();
+
+      // The defaults share the list instances created above
+      _defaultAcfCorrelation = new PackageDefault<AcentricPropMethod>(_availableAcfCorrelations);
+      _defaultBicsCorrelation = new PackageDefault<BICsCorrelationType>(_availableBICsCorrelations);
+      _defaultCriticalPropertyCorrelation = new PackageDefault<CritPropMethod>(_availableCriticalPropertyCorrelations);
+      _defaultEoS = new PackageDefault<EoS>(_availableEoS);
+      _defaultThermalCoefficientCorrelation =
+        new PackageDefault<ThermalCoefficientsMethod>(_availableThermalCoefficientCorrelations);
+      _defaultViscosityMethod = new PackageDefault<ViscosityMethod>(_availableViscosityMethods);
+      _defaultVolumeShiftCorrelation = new PackageDefault<VolShiftPropMethod>(_availableVolumeShiftCorrelations);
     }
 
     /// <summary>
@@ -148,99 +158,156 @@
     /// Gets or sets the default EoS.
     /// </summary>
     /// <value>
-    /// The default EoS.
+    /// The default EoS. Until one is set, an available EoS if the package offers any.
     /// </value>
     public EoS DefaultEoS
     {
-      get { return _defaultEoS; }
-      set { _defaultEoS = value; }
+      get { return _defaultEoS.Value; }
+      set { _defaultEoS.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default viscosity method.
     /// </summary>
     /// <value>
-    /// The default viscosity method.
+    /// The default viscosity method. Until one is set, an available method if the package offers any.
     /// </value>
     public ViscosityMethod DefaultViscosityMethod
     {
-      get { return _defaultViscosityMethod; }
-      set { _defaultViscosityMethod = value; }
+      get { return _defaultViscosityMethod.Value; }
+      set { _defaultViscosityMethod.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default BICs correlation.
     /// </summary>
     /// <value>
-    /// The default BICs correlation.
+    /// The default BICs correlation. Until one is set, an available correlation if the package offers any.
     /// </value>
     public BICsCorrelationType DefaultBICsCorrelation
     {
-      get { return _defaultBicsCorrelation; }
-      set { _defaultBicsCorrelation = value; }
+      get { return _defaultBicsCorrelation.Value; }
+      set { _defaultBicsCorrelation.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default critical property correlation.
     /// </summary>
     /// <value>
-    /// The default critical property correlation.
+    /// The default critical property correlation. Until one is set, an available correlation if the package offers any.
     /// </value>
     public CritPropMethod DefaultCriticalPropertyCorrelation
     {
-      get { return _defaultCriticalPropertyCorrelation; }
-      set { _defaultCriticalPropertyCorrelation = value; }
+      get { return _defaultCriticalPropertyCorrelation.Value; }
+      set { _defaultCriticalPropertyCorrelation.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default thermal coefficient correlation.
     /// </summary>
     /// <value>
-    /// The default thermal coefficient correlation.
+    /// The default thermal coefficient correlation. Until one is set, an available correlation if the package offers any.
     /// </value>
     public ThermalCoefficientsMethod DefaultThermalCoefficientCorrelation
     {
-      get { return _defaultThermalCoefficientCorrelation; }
-      set { _defaultThermalCoefficientCorrelation = value; }
+      get { return _defaultThermalCoefficientCorrelation.Value; }
+      set { _defaultThermalCoefficientCorrelation.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default acf correlation.
     /// </summary>
     /// <value>
-    /// The default acf correlation.
+    /// The default acf correlation. Until one is set, an available correlation if the package offers any.
     /// </value>
     public AcentricPropMethod DefaultAcfCorrelation
     {
-      get { return _defaultAcfCorrelation; }
-      set { _defaultAcfCorrelation = value; }
+      get { return _defaultAcfCorrelation.Value; }
+      set { _defaultAcfCorrelation.Value = value; }
     }
 
     /// <summary>
     /// Gets or sets the default volume shift correlation.
     /// </summary>
     /// <value>
-    /// The default volume shift correlation.
+    /// The default volume shift correlation. Until one is set, an available correlation if the package offers any.
     /// </value>
     public VolShiftPropMethod DefaultVolumeShiftCorrelation
     {
-      get { return _defaultVolumeShiftCorrelation; }
-      set { _defaultVolumeShiftCorrelation = value; }
+      get { return _defaultVolumeShiftCorrelation.Value; }
+      set { _defaultVolumeShiftCorrelation.Value = value; }
     }
 
     #endregion
 
     /// <summary>
-    /// Determines whether [is correlation available] [the specified correlation].
-    /// </summary>
-    /// <typeparam name="T">Enum type </typeparam>
+    /// Determines whether this package offers the specified correlation.
+    /// </summary>
+    /// <typeparam name="T">Enum type of the correlation; it selects the available list to look in.</typeparam>
     /// <param name="correlation">The correlation.</param>
-    /// <returns>Returns whether the provided correlation is available</returns>
+    /// <returns>
+    /// Returns whether the provided correlation is in the available list of its kind;
+    /// false if the package has no list for that kind
+    /// </returns>
     public bool IsCorrelationAvailable<T>(T correlation) where T : struct, IConvertible
     {
-      var enumNames = Enum.GetNames(typeof(T)).ToList();
-
-      return enumNames.Contains(EnumHelper.EnumMemberValue(correlation as Enum));
+      var availableLists = new object[]
+      {
+        _availableEoS,
+        _availableViscosityMethods,
+        _availableBICsCorrelations,
+        _availableVolumeShiftCorrelations,
+        _availableCriticalPropertyCorrelations,
+        _availableThermalCoefficientCorrelations,
+        _availableAcfCorrelations
+      };
+
+      return availableLists.OfType<List<T>>().Any(available => available.Contains(correlation));
+    }
+
+    /// <summary>
+    /// Holds the default option of one kind together with the available options of that kind.
+    /// </summary>
+    /// <typeparam name="TOption">Type of the option.</typeparam>
+    private sealed class PackageDefault<TOption>
+    {
+      private readonly List<TOption> _available;
+      private TOption _chosen;
+      private bool _isChosen;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PackageDefault{TOption}"/> class.
+      /// </summary>
+      /// <param name="available">The list of available options, which may be filled later.</param>
+      public PackageDefault(List<TOption> available)
+      {
+        _available = available;
+      }
+
+      /// <summary>
+      /// Gets or sets the default option.
+      /// </summary>
+      /// <value>
+      /// The option that was set, whether or not it is available. If none was set, the zero value
+      /// of the type when it is available or when nothing is, otherwise the first available option.
+      /// </value>
+      public TOption Value
+      {
+        get
+        {
+          if (_isChosen || _available.Count == 0 || _available.Contains(_chosen))
+          {
+            return _chosen;
+          }
+
+          return _available[0];
+        }
+        set
+        {
+          _chosen = value;
+          _isChosen = true;
+        }
+      }
     }
   }
 }
